The Send Mail window keeps the card sides in three parallel places. The side list shows "Front", "Back" and "Both". The send code maps the list position to "F", "B" and "BOTH" through a separate array. The attachment names turn a side flag back into "_Front" or "_Back" with yet another conditional. If the list's order or contents change, the wrong side is rendered and nothing fails. Each side's label, its flag and the sides it renders should be defined once. Sent files, flags and file names must stay exactly as they are.

Today the side list is filled in Mail_Load with the strings "Front", then "Back" and "Both" for a two-sided card. Make_Card_Images turns the selection into a flag with `new string[] { "F", "B", "BOTH" }[comboBox_side.SelectedIndex]`, and a comment admits that this relies on the item order set in Mail_Load. The loop then expands "BOTH" into "F" and "B" with a conditional. The file name turns each flag back into a word with `s == "F" ? "_Front" : "_Back"`. The same three facts about a side are therefore spelled out in three places and linked only by position and by string comparisons: what the user sees, what flag Form1 gets, and what ends up in the file name.

Nothing breaks today, because the order happens to match. The weakness is in the coupling. Reordering the items, inserting one, or setting the list to sort would quietly mail a different side from the one chosen. The array lookup cannot notice, and the file-name conditional would call anything that is not "F" a back.

I want one small description per choice that carries its label, its flag and the single sides it renders. A private nested Side_Choice holds Label, Flag and a Parts property. I add three static instances. Side_Front is ("Front", "F") and Side_Back is ("Back", "B"). Side_Both is ("Both", "BOTH") and has Side_Front and Side_Back as its parts. A single side has no parts of its own, so Parts returns the side itself. ToString returns Label, and that is what the combo box shows. The visible list therefore stays the same while its items are the choices themselves.

I considered a cheaper route: keep strings in the list and switch on the selected text. That still splits the label and the flag across two places, and it keeps the "_Front"/"_Back" conditional. A dictionary from label to flag has the same drawback for the file names. Putting the objects in the list lets the send code read `((Side_Choice)comboBox_side.SelectedItem).Flag` directly. Position no longer matters, and the index-order comment in Make_Card_Images can go. I rewrite the Mail_Load summary, which promised that index 0, 1, 2 matches "F", "B", "BOTH".

Inside Make_Card_Images, Send_Side_With_Mail now takes choice.Flag. The loop runs over choice.Parts. I keep a local `s = part.Flag`, so the calls to SET_ValueChanger and GET_IMAGE stay unchanged and still get "F" or "B". The file name becomes "Card_" + (i + 1) + "_" + part.Label + ".jpg", which gives exactly the old names because the labels are "Front" and "Back". The comment on ordering says that Both renders its parts in order, fronts before backs. That is true because Side_Both lists Side_Front first.

Static field order matters. Side_Both is built from Side_Front and Side_Back, and static readonly fields are set in textual order. So the two single sides must be declared above it, and a short comment says so. If they were declared below it, Side_Both would hold nulls and the loop would fail on "Both".

Example one: a two-sided card bound to a dataset with three records, "Both" selected and the record box ticked. Today SelectedIndex is 2, which maps to "BOTH". The loop runs over "F" then "B", and the files are Card_1_Front.jpg to Card_3_Front.jpg, then Card_1_Back.jpg to Card_3_Back.jpg. With the new lines the selected item is Side_Both, so Send_Side_With_Mail is "BOTH". Its parts are Side_Front then Side_Back, and the same six files come out in the same order. Example two: a one-sided card with "Front". The old index 0 gives "F" and Card_1_Front.jpg. The new Side_Front gives Flag "F" and, since it has no parts, renders itself, again as Card_1_Front.jpg.

Edge cases: Mail_Load always sets SelectedIndex to 0, so an item is always selected in normal use. If the box were editable and the user typed free text, SelectedIndex would be -1. The old lookup would throw an index error, and the new cast yields null, which throws when Flag is read. Both happen inside the try in btn_Send_Click, which logs and shows the generic error, so the outcome for the user is the same. If the list were ever set to sort, the old mapping would pick the wrong flag, while the new one still reads the right one.

Nothing outside this form touches the side list. Other code probably only constructs Mail and calls Show_Sender, and neither is affected. Form1's Send_Side_With_Mail still receives the same three strings. The batch flags and the export count are handled as before.

A test should pin the mapping for every choice on a two-sided card. "Front" must give flag "F" and one file per record ending in _Front.jpg. "Back" must give "B" and _Back.jpg. "Both" must give "BOTH" and all fronts before all backs. The visible item texts must remain "Front", "Back" and "Both". A one-sided card must still list only "Front".

@@ -29,6 +29,42 @@
         /// </summary>
         private readonly Form1 f1;
 
+        /// <summary>
+        /// One entry of the side list: the label shown and used in the file names, the side flag
+        /// Form1 and My_Get_and_Set work with, and the single sides rendered for it. Keeping the
+        /// three together means the list, the flags and the file names cannot drift apart.
+        /// </summary>
+        private sealed class Side_Choice
+        {
+            public readonly string Label;
+            public readonly string Flag;
+            private readonly Side_Choice[] parts;
+
+            public Side_Choice(string label, string flag, params Side_Choice[] parts)
+            {
+                Label = label;
+                Flag = flag;
+                this.parts = parts;
+            }
+
+            /// <summary>The single sides to render, in order; a single side renders only itself.</summary>
+            public Side_Choice[] Parts
+            {
+                get { return parts.Length > 0 ? parts : new Side_Choice[] { this }; }
+            }
+
+            /// <summary>The combo box shows this text for the item.</summary>
+            public override string ToString()
+            {
+                return Label;
+            }
+        }
+
+        private static readonly Side_Choice Side_Front = new Side_Choice("Front", "F");
+        private static readonly Side_Choice Side_Back = new Side_Choice("Back", "B");
+        // Both is declared after its parts so they are already set when it is built.
+        private static readonly Side_Choice Side_Both = new Side_Choice("Both", "BOTH", Side_Front, Side_Back);
+
         public Mail(Form1 form1, string call_from)
         {
             InitializeComponent();
@@ -36,19 +72,20 @@
         }
 
         /// <summary>
-        /// The side list gets "Front" always and "Back"/"Both" only for a two-sided card, so
-        /// SelectedIndex 0, 1, 2 matches "F", "B", "BOTH" in Make_Card_Images. The record option is
-        /// only enabled when the card is bound to Excel or a dataset.
+        /// The side list gets "Front" always and "Back"/"Both" only for a two-sided card. The
+        /// items are the side choices themselves, so Make_Card_Images reads the flag from the
+        /// selected item and does not depend on the list order. The record option is only
+        /// enabled when the card is bound to Excel or a dataset.
         /// </summary>
         private void Mail_Load(object sender, EventArgs e)
         {
             BackColor = f1.BackColor;
             Show_Sender();
-            comboBox_side.Items.Add("Front");
+            comboBox_side.Items.Add(Side_Front);
             if (f1.Required_no_of_sides == 2)
             {
-                comboBox_side.Items.Add("Back");
-                comboBox_side.Items.Add("Both");
+                comboBox_side.Items.Add(Side_Back);
+                comboBox_side.Items.Add(Side_Both);
             }
             comboBox_side.SelectedIndex = 0;
             checkBox_records.Enabled = f1.USE_ExcelBinding || f1.USE_Dataset;
@@ -81,9 +118,8 @@
         /// </summary>
         private List<string> Make_Card_Images()
         {
-            // Indexed by list position, which relies on the item order set in Mail_Load.
-            string side = new string[] { "F", "B", "BOTH" }[comboBox_side.SelectedIndex];
-            f1.Send_Side_With_Mail = side;
+            Side_Choice choice = (Side_Choice)comboBox_side.SelectedItem;
+            f1.Send_Side_With_Mail = choice.Flag;
             f1.Send_Mail_With_Excel = checkBox_records.Checked && f1.USE_ExcelBinding;
             f1.Send_Mail_With_Dataset = checkBox_records.Checked && f1.USE_Dataset;
             f1.Total_Side_Taken_by_User = f1.Required_no_of_sides;
@@ -99,10 +135,11 @@
             Directory.CreateDirectory(folder);
 
             List<string> files = new List<string>();
-            // With "BOTH", all fronts are made before all backs: three records give Card_1_Front
-            // to Card_3_Front, then Card_1_Back to Card_3_Back, six files in all.
-            foreach (string s in side == "BOTH" ? new string[] { "F", "B" } : new string[] { side })
-            {
+            // With "Both", its parts are made in order, all fronts before all backs: three records
+            // give Card_1_Front to Card_3_Front, then Card_1_Back to Card_3_Back, six files in all.
+            foreach (Side_Choice part in choice.Parts)
+            {
+                string s = part.Flag;
                 for (int i = 0; i < count; i++)
                 {
                     if (batch)
@@ -110,7 +147,8 @@
                         // Loads record i into the sides for side s before that record is rendered.
                         My_Get_and_Set.SET_ValueChanger(f1.Total_Side_Taken_by_User, f1.Normalize_panel_1, f1.Normalize_panel_2, i, f1.Binding_DataTable, f1._Send_Mail_With_Excel, f1._Send_Mail_With_Dataset, s);
                     }
-                    string file = Path.Combine(folder, "Card_" + (i + 1) + (s == "F" ? "_Front" : "_Back") + ".jpg");
+                    // The file name uses the label of the single side, "Front" or "Back".
+                    string file = Path.Combine(folder, "Card_" + (i + 1) + "_" + part.Label + ".jpg");
                     using (Bitmap card = My_Get_and_Set.GET_IMAGE(f1, f1.Normalize_panel_1, f1.Normalize_panel_2, s, ImageFormat.Jpeg, f1.MyTextRenderingHint_BATCH, (int)f1.DPI_Export_Value, true))
                     {
                         card.Save(file.Replace('\\', '/'), ImageFormat.Jpeg);
